When selecting a PHPP file fails or stops partway, the log holds nothing useful. Only an exception that escapes the chain is logged. A missing 'PHPP Filename' parameter, a cancelled dialog, a file that could not be loaded, a read-only file, a parameter that was not saved, or a pull that stopped the push all leave no trace. The only sign of them is a dialog the user may have already closed. Each outcome of the select–save–pull–push sequence should be recorded, along with the file path and the entry point it came from, so support can see what happened without asking the user.

`ExecutePickFile` is the shared core behind the "Select PHPP File" ribbon button and the Welcome Screen. It checks that the `PHPP Filename` project parameter exists and opens `frmSelectFile`, prefilled with any stored path. It then loads the chosen file through `PHDataSync`, stores the path in Project Information inside a manual transaction, and runs a pull followed by a push. Serilog is already imported. The only logging call is `Log.Error` in the catch block of `Execute`, and that fires only when an exception escapes.

Every other early exit is silent in the log. A missing parameter returns `Result.Failed` after `ShowError`. A cancelled dialog returns `Result.Cancelled` with no trace at all. A failed load returns `Result.Failed` after showing `phpp.PHPPFileStatus` in a dialog. A read-only file only raises a warning dialog. None of these writes anything to a log file.

The same is true of the in-between states that decide what happens next. If `SetParamValue` returns false, the transaction still commits and no message appears, so the path is silently not stored. If `projInfo` is null or the selection is empty, the whole save block is skipped without notice. If the pull returns anything other than `Succeeded`, that result is passed straight back and the push never runs. Nothing records which step ended the sequence.

When the Welcome Screen runs this method, the exception handler in `Execute` is probably not on the call path, so even a crash there is logged elsewhere, if at all. I also want to know which entry point started a run. I know `Btn_PushToPHPP` already checks `callingButton is Btn_SettingsFile` to change its behaviour, so the caller's type clearly matters downstream.

To identify the caller I use `callingButton?.GetType().Name`, falling back to "unknown". I do not rely on a `ButtonName` member of `AbstractButton`. `Execute` reads `this.ButtonName`, but that property is declared on this class through `IButtonData`, so I can't assume the abstract base has it. The type name is always there and needs nothing new from elsewhere.

I use `doc?.Title` in the entry and missing-parameter messages rather than `doc.Title`. Today a null document reaches `ParameterExists` first, and whatever that helper does with it should stay the behaviour. A log call that throws before that check would change the outcome.

I use structured Serilog templates with named properties such as `{SelectedFile}`, `{Caller}`, `{PullResult}` and `{CommitStatus}`, matching the existing `{ButtonName}` style. A sink can then filter on them. I am not introducing a logger instance or a context wrapper, because the static `Log` already in use is the simplest thing that fits.

Levels follow the meaning of each event. Prefill details and the raw `DialogResult` go to Debug. The start of the run, the chosen file, a successful save and the pull and push results go to Information. Missing parameter, read-only file, parameter not saved, save skipped and push skipped go to Warning. A file that `PHDataSync` could not open goes to Error with `PHPPFileStatus` attached, because that status string is the only explanation of the failure and today it lives only in a dialog.

I log the `DialogResult` value before the cancel check. The check is `== false`, so a null `DialogResult` falls through and the method carries on with whatever `getSelectedFile()` returns. Seeing the actual value next to the selected path makes that case visible. I also log `PHPPFileStatus` right after `PHDataSync` is constructed, so the status appears for both successful and failed loads.

Capturing the commit status means assigning the return value of `transaction.Commit()` to a `TransactionStatus`. That type lives in `Autodesk.Revit.DB`, which is already imported. The commit still runs unconditionally and in the same place, so behaviour is unchanged. The comment that says only the success message depends on the `SetParamValue` result becomes incomplete once a log entry also depends on it, so I reword it. The skipped-save branch gets a new `else` that logs whether `projInfo` was null, which separates the two reasons the block can be skipped.

For the pull and push, I keep the early return of `pullSuccess` but wrap it in braces so a warning can precede it. I also hold the push result in a local, log it, and return it. The returned values are exactly what they are today, and the order of pull then push is unchanged. No user-facing text changes.

Two examples. Suppose the user cancels with a stored path "C:\Projects\A.xlsm". Today the method returns `Cancelled` and the log is empty. With the change, the log holds the start entry with the caller, the prefill debug line showing that path, `DialogResult` False, and "PHPP file selection cancelled by user". The return value is still `Cancelled`. Now suppose a read-only file is chosen and the pull returns `Failed`. Today the user sees a warning dialog and the method returns `Failed`, with nothing in the log. With the change, the log shows the selected file and its status, a read-only warning, the parameter save and commit status, "Pull from PHPP finished with Failed", and "Push to PHPP skipped". The method still returns `Failed`.

A test should pin down that every return value stays what it is today for missing parameter, cancel, load failure, failed pull and full success. It should also check, with a test sink, that each path emits its expected event at the expected level with `Caller` set, including the "unknown" fallback when `callingButton` is null. One more check matters: when `SetParamValue` returns false, a warning is logged and the transaction still commits.

@@ -32,11 +32,18 @@
         // ExecutePickFile is seperate so that it can be re-used by the Welcome Screen
         public static Result ExecutePickFile(Document doc, AbstractButton callingButton)
         {
+            // The caller is logged by type, so runs from the Welcome Screen and from the ribbon
+            // button can be told apart in the log.
+            string caller = callingButton?.GetType().Name ?? "unknown";
+            Log.Information("PHPP file selection started by {Caller} for document {DocumentTitle}", caller, doc?.Title);
+
             // Verify that the required PHPP file parameter exists in this document
             if (!Hdl_Parameters.ParameterExists(doc, "PHPP Filename"))
             {
                 // Stop before the dialog opens, because the chosen path could not be stored
                 // without this parameter.
+                Log.Warning("Parameter 'PHPP Filename' is missing in document {DocumentTitle}; file selection aborted ({Caller})",
+                    doc?.Title, caller);
                 AppFunctions.Hdl_Notifications.ShowError("The required parameter 'PHPP Filename' has not been created yet.\r\n" +
                     "Please use the 'Initial Project Setup' button to automatically create it.");
                 return Result.Failed;
@@ -51,25 +58,35 @@
             // Only a stored non-null value is prefilled; otherwise the text box keeps its default.
             if (selection != null)
             {
+                Log.Debug("Prefilling file selection with stored PHPP Filename {StoredFilename}", selection);
                 selectWindow.tbxFilename.Text = selection;
+            }
+            else
+            {
+                Log.Debug("No stored PHPP Filename found; file selection opens with its default text");
             }
 
             // Show the form as a dialog window
             selectWindow.ShowDialog();
             // A false DialogResult means the user backed out, so nothing is saved, pulled or
             // pushed.
+            Log.Debug("File selection dialog closed with DialogResult {DialogResult}", selectWindow.DialogResult);
             if (selectWindow.DialogResult == false)
             {
+                Log.Information("PHPP file selection cancelled by user ({Caller})", caller);
                 return Result.Cancelled;
             }
             selection = selectWindow.getSelectedFile();
+            Log.Information("User selected PHPP file {SelectedFile} ({Caller})", selection, caller);
             // A null PHPPFile means the file could not be opened or loaded, and PHPPFileStatus
             // holds the reason.
             PHDataSync phpp = new PHDataSync(Hdl_FilesIO.ParameterDataFile, selection);
+            Log.Debug("PHPP file {SelectedFile} load status: {PHPPFileStatus}", selection, phpp.PHPPFileStatus);
 
             // Verify that the PHDataSync class was able to open the file and load the worksheets properly. Then display results to the user.
             if (phpp.PHPPFile == null)
             {
+                Log.Error("PHPP file {SelectedFile} could not be opened or loaded: {PHPPFileStatus}", selection, phpp.PHPPFileStatus);
                 Hdl_Notifications.ShowError(phpp.PHPPFileStatus, true);
                 return Result.Failed;
             }
@@ -77,6 +94,7 @@
             {
                 // Read-only is only a warning: the path is still saved and the pull and push still
                 // run.
+                Log.Warning("PHPP file {SelectedFile} is read-only; pushing data to it will not be possible", selection);
                 Hdl_Notifications.ShowWarning("The selected PHPP file is set as 'Read-Only'. You will not be able to 'Push' any data to this file.\r\n" +
                             "Please change the file properties and try again.");
             }
@@ -95,24 +113,42 @@
 
                     if (Hdl_Parameters.SetParamValue(projInfo, "PHPP Filename", selection, true))
                     {
+                        Log.Information("Saved PHPP Filename parameter as {SelectedFile}", selection);
                         Hdl_Notifications.ShowSuccess(phpp.PHPPFileStatus + "\r\n\r\n"
                             + "PH Live Sync has saved the PHPP file name you have selected to the 'PHPP Filename' parameter, "
                             + "which can be found in the project under 'Project Information.'");
 
                     }
+                    else
+                    {
+                        Log.Warning("Could not set PHPP Filename parameter to {SelectedFile}", selection);
+                    }
                     // The commit runs even if SetParamValue returns false; only the success
-                    // message depends on that result.
-                    transaction.Commit();
+                    // message and the log entry depend on that result.
+                    TransactionStatus commitStatus = transaction.Commit();
+                    Log.Debug("PHPP Filename transaction finished with status {CommitStatus}", commitStatus);
                 }
+            }
+            else
+            {
+                Log.Warning("PHPP Filename parameter not saved: ProjectInformation missing = {ProjectInfoMissing}, selection = {SelectedFile}",
+                    projInfo == null, selection);
             }
 
             // Run the PULL and PUSH via their helper methods so other commands can run this "subset" of the sync function without the UI elements
             Result pullSuccess = Btn_PullFromPHPP.ExecutePull(doc, callingButton);
+            Log.Information("Pull from PHPP finished with {PullResult} ({Caller})", pullSuccess, caller);
             // The push runs only after a successful pull. A Cancelled or Failed pull result is
             // passed straight back.
-            if (pullSuccess != Result.Succeeded) return pullSuccess;
+            if (pullSuccess != Result.Succeeded)
+            {
+                Log.Warning("Push to PHPP skipped because the pull returned {PullResult} ({Caller})", pullSuccess, caller);
+                return pullSuccess;
+            }
 
-            return Btn_PushToPHPP.ExecutePush(doc, callingButton);
+            Result pushSuccess = Btn_PushToPHPP.ExecutePush(doc, callingButton);
+            Log.Information("Push to PHPP finished with {PushResult} ({Caller})", pushSuccess, caller);
+            return pushSuccess;
         }
 
         public string ClassName { get; } = typeof(Btn_SettingsFile).FullName;
